GLPanel's aspect sizing is only checked for one shape: a 200×100 panel with a 16:9 aspect, once letterboxed and once not. Nothing checks a panel taller than its aspect, a panel already at its aspect, or aspects other than 16:9. Nothing checks that the GL area follows when the panel is resized or the aspect is changed afterwards. A mistake in any of these paths would go unnoticed. The tests should cover these shapes with exact expected sizes, both letterboxed and covering, and should follow one panel through a resize and an aspect change.

The existing aspect test builds a GLPanel of 200×100 with GLDock set to Fill and GLAspect set to 16:9. It reads GLSize and expects 178×100. It then turns GLLetterBoxEnabled off and expects 200×112. Its comment gives the arithmetic. The letterboxed size keeps the full height and takes 100×16/9 ≈ 177.8 as 178 for the width. The covering size keeps the full width and takes 200×9/16 = 112.5 as 112 for the height. That is all the coverage the aspect logic has.

The gap is that a wide panel only exercises one branch of the fitting. For a panel wider than its aspect, letterboxing is limited by the height and covering is limited by the width. For a panel taller than its aspect, the roles swap. The panel probably decides which side limits the fit by comparing the two ratios, and that comparison is the easy place to get a sign or a direction wrong. The current test would never notice, because a wide panel answers the same under a correct and a swapped rule, as long as the wide branch itself is right.

The second gap is time. The existing test sets Size, GLDock and GLAspect once in the object initializer and only then reads GLSize. The one change it makes afterwards is to GLLetterBoxEnabled. A GL panel lives inside a resizable window, so the case that matters in use is the panel changing size while the aspect stays. Whether GLSize is recomputed in its getter or on a resize event, a test should hold that the value follows the new size. Changing GLAspect on a live panel should likewise give a new size and not keep the old one.

I want exact sizes, in the same style as the existing test, and not loose checks such as "width ≤ panel width". The existing assertions show how the panel rounds. 177.8 becomes 178, so it does not truncate. 112.5 becomes 112, which is consistent with rounding to nearest with halves going even. I am not sure how halves are rounded in general. So apart from the one the existing test already pins, I choose inputs whose results have no half: 56.25, 355.56, 133.33, 150 and whole numbers. That way a new expectation does not hang on a rounding rule I am only inferring.

For the shapes, a data-driven Theory suits better than a row of Facts. Xunit is already the framework here, and every case has the same body. It builds a panel of a given size and aspect, sets letterboxing on or off, and compares GLSize with an expected pair. Putting all the inputs in InlineData rows keeps each case to one line, so the table reads as a specification of the fitting rule. I leave the existing Fact as it is, with its explanatory comment, and do not fold it into the table. It stays as the worked example, and no check is lost or loosened.

The rows I settle on are these. A tall 100×200 panel with 16:9 letterboxed keeps the full width and takes 100×9/16 = 56.25 as 56, giving 100×56. The same panel covering keeps the full height and takes 200×16/9 ≈ 355.6 as 356, giving 356×200. A 160×90 panel is exactly 16:9 and should come out as 160×90 both ways, which guards against an off-by-one in the boundary case of the ratio comparison. A 4:3 aspect on 200×100 gives 133×100 letterboxed (100×4/3 ≈ 133.3) and 200×150 covering. A 1:1 aspect on 200×100 gives 100×100 letterboxed and 200×200 covering. The square aspect is the simplest case where the covering size is twice the panel's shorter side, and a mistake there would be easy to spot.

To show one input concretely: under the present tests, a 100×200 panel at 16:9 is never built, so a swapped rule would pass. Suppose such a rule kept the height while letterboxing. It would give 356×200, which spills out of a panel only 100 wide. The new row expects 100×56, so that rule fails. The covering row expects 356×200, so a rule that instead kept the width while covering (100×56) fails there as well.

For the resize path, a separate Fact walks one panel through changes. It starts at 200×100 with 16:9 and confirms the known 178×100. It then sets Size to 100×200 and expects 100×56. It turns letterboxing off and expects 356×200, then returns to 200×100 with letterboxing on and expects 178×100 again. Going back to the start is worthwhile. It shows that nothing sticks from the tall state, for example a cached limiting side.

The panel here has no parent and no handle. Setting Size on a WinForms control without a handle still updates its bounds and raises Resize. So if GLPanel recomputes on resize or on layout, the value should be current by the time the test reads it. If it computes in the getter, it is current anyway. Either way the test holds the behaviour a caller relies on. It does not hold a particular mechanism.

The aspect change goes into the same Fact, after the return to the first size. Setting GLAspect to 4:3 on the live 200×100 panel should give 133×100, the same value the Theory expects for a fresh panel. Agreement between the fresh and the changed panel is the point. It would catch a setter that stored the aspect but left GLSize as computed for 16:9.

I considered driving these cases through a shown form with ShowUntil, as the paint tests do. But the aspect test already works on a bare panel without showing anything. Sizing is pure arithmetic on the panel's bounds and needs no GL context. Keeping these tests off the message loop makes them fast and independent of a GL driver. They then fail only when the sizing is wrong.

All the new tests keep GLDock at Fill, as the existing one does. I do not know how the panel treats the aspect under other dock styles, and guessing would pin behaviour that may be intended differently. The tests use only members the file already touches: Size, GLDock, GLAspect, GLLetterBoxEnabled and GLSize. Each panel is disposed through a using block, as before.

The file's header comment lists what it covers and says "aspect sizing". I widen that phrase to mention wide, tall and exact panels and resizes, so the description still matches the file. No other comment becomes false. The existing aspect test's comment describes only its own 200×100 case, and that case is unchanged.

What the tests pin down is therefore the following. Letterboxing fits inside along whichever side is the limit, and covering fills along the other side. A panel already at its aspect is unchanged either way. Results round to the nearest pixel. GLSize follows later changes to Size, GLLetterBoxEnabled and GLAspect on the same panel. Nothing in the program's own code changes, only what these tests require of it.

@@ -1,6 +1,7 @@
 /*
  * Tests the custom controls on their own: GLPanel's paint events, buffered painting and aspect
- * sizing, the main window's foldable setting groups, and the edge counting of the drawing
+ * sizing for wide, tall and exact panels and across resizes, the main window's foldable setting
+ * groups, and the edge counting of the drawing
  * FaceBuffer. ShowUntil shows a form and pumps messages until a condition holds, giving WinForms
  * and GL time to create handles and paint. Parallel test runs are switched off for the whole
  * assembly, so no two tests drive the message loop, the open forms and the cursor at once.
@@ -120,6 +121,54 @@
         }
     }
 
+    [Theory]
+    // Wide panels fit by height and cover by width; tall panels the other way round. A panel
+    // already at its aspect is the same size either way. The values are picked so that none
+    // rounds from an exact half.
+    // Tall 16:9: 100×9/16 = 56.25 is given as 56 high; 200×16/9 ≈ 355.6 is given as 356 wide.
+    [InlineData(100, 200, 16, 9, true, 100, 56)]
+    [InlineData(100, 200, 16, 9, false, 356, 200)]
+    // Exactly 16:9 already.
+    [InlineData(160, 90, 16, 9, true, 160, 90)]
+    [InlineData(160, 90, 16, 9, false, 160, 90)]
+    // Wide 4:3: 100×4/3 ≈ 133.3 is given as 133 wide; 200×3/4 = 150 high.
+    [InlineData(200, 100, 4, 3, true, 133, 100)]
+    [InlineData(200, 100, 4, 3, false, 200, 150)]
+    // Square aspect: the shorter side inside, the longer side covered.
+    [InlineData(200, 100, 1, 1, true, 100, 100)]
+    [InlineData(200, 100, 1, 1, false, 200, 200)]
+    public void AspectSizeFollowsPanelShape(int width, int height, int aspectWidth, int aspectHeight, bool letterBox, int expectedWidth, int expectedHeight)
+    {
+        using (var panel = new GLPanel { Size = new Size(width, height), GLDock = DockStyle.Fill, GLAspect = new Size(aspectWidth, aspectHeight), GLLetterBoxEnabled = letterBox })
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), panel.GLSize);
+        }
+    }
+
+    [Fact]
+    public void AspectFollowsPanelResizeAndAspectChange()
+    {
+        using (var panel = new GLPanel { Size = new Size(200, 100), GLDock = DockStyle.Fill, GLAspect = new Size(16, 9) })
+        {
+            Assert.Equal(new Size(178, 100), panel.GLSize);
+            // Turned tall, 16:9 fits at full width: 100×9/16 = 56.25, given as 56 high.
+            panel.Size = new Size(100, 200);
+            Assert.Equal(new Size(100, 56), panel.GLSize);
+            // Without letterbox it covers the full height: 200×16/9 ≈ 355.6, given as 356 wide.
+            panel.GLLetterBoxEnabled = false;
+            Assert.Equal(new Size(356, 200), panel.GLSize);
+            // Back to wide with letterbox on again gives the first size; nothing of the tall
+            // state remains.
+            panel.Size = new Size(200, 100);
+            panel.GLLetterBoxEnabled = true;
+            Assert.Equal(new Size(178, 100), panel.GLSize);
+            // A new aspect on the same panel: 4:3 fits inside 200×100 at full height,
+            // 100×4/3 ≈ 133.3, given as 133 wide.
+            panel.GLAspect = new Size(4, 3);
+            Assert.Equal(new Size(133, 100), panel.GLSize);
+        }
+    }
+
     [Fact]
     public void AFoldedGroupWrittenBackHidesItsPanelAndKeepsItsHeader()
     {
